Video clips are always rendered into a fixed 3840×2160 target, whatever the source resolution. A 1080p clip is upscaled to 4K before anything else sees it. A portrait clip is stretched into a landscape frame. Every player also holds a full 4K target even when its media is small. The video output should follow the opened clip's own resolution by default. The old fixed-size behaviour should stay available per player, both from the inspector and at runtime. Image clips and the default size for a video that has not decoded a frame yet should not change.

The `texture` getter handles video by blitting `_mediaPlayer.TextureProducer.GetTexture()` through `_gammaMaterial` into `_rt` and returning `_rt`. That render texture is created once in `Awake` as `new RenderTexture(3840, 2160, 0, RenderTextureFormat.Default)` and never changes. `Graphics.Blit` scales the source to fill the whole destination, so the source resolution never reaches the consumer. Take a 1920×1080 clip. Today the caller gets a 3840×2160 texture holding an upscaled copy. A 1080×1920 portrait clip also comes back as 3840×2160, squashed sideways into 16:9. With the change, the first clip gives a 1920×1080 texture and the portrait clip gives 1080×1920. The consumer can then respect the aspect ratio.

Memory matters too. Players are probably kept in a static dictionary keyed by path, so a project can hold many at once. Each one keeps a 4K colour target whether it plays 4K material or a 720p clip.

I want the render target to follow the size of the texture the player produces. The natural place to check is the getter itself, right before the blit. That is the only spot where the source texture is certainly in hand. It also covers every case that changes the size: a new file opened through `OpenVideo` on the same player, a fallback to the media-offline clip when the path is missing, and a decoder that only reports its real size once frames arrive. I considered resizing in `OnFirstFrameReady`. That only runs while `_sendFirstFrameReady` is set, and it would need a second size query against the player. Comparing `Texture.width`/`height` of the actual source keeps me on plain Unity API and needs no bookkeeping.

The resize is cheap to skip. If `_rt` already matches the source, nothing happens. If it does not, a new target is created and the old one is destroyed. This happens only when the size really changes, not every frame. If the source is null, as can happen before the first frame is decoded, the current target is left alone. The blit then behaves exactly as it does today.

The fixed size should stay available. A compositor or output stage might rely on a constant frame size. So the 3840/2160 values become serialized default width and height fields, with those same numbers as defaults. `Awake` builds the initial target from them, so a freshly created player looks the same as before. A serialized `_matchVideoResolution` flag, defaulting to true, turns the new behaviour on. When it is off, the getter never resizes and the player acts as it does today.

For runtime control I add a public setter next to `SetAudioMixerGroup`. Turning matching off resets the target to the configured default size. Otherwise a player would stay stuck at whatever size the last clip had. Turning it on needs no immediate work, because the next `texture` read resizes as needed. Both creation paths go through one small helper that clamps width and height to at least 1. A zero typed into the inspector then cannot make Unity throw when it creates the texture.

The main risk is a caller that keeps the `RenderTexture` from an earlier `texture` read and keeps sampling it after a size change. That reference would point at a destroyed object. The getter returns `_rt` afresh on every read, and the getter has to be called to trigger the blit at all. So consumers probably fetch it each frame. This still has to be checked where the composition code reads `texture`. Within a single clip the size does not change, so the swap only happens across opens or when matching is turned off.

`OnDestroy` still calls `Destroy(_rt)`. That stays correct because `_rt` always holds the current target, and replaced targets are destroyed when they are swapped out. Image clips return `_imageTexture` and never touch `_rt`, so they are unaffected. The existing callers, `OpenImage`, `OpenVideo`, `SeekInFrame` and `SetAudioMixerGroup`, keep their signatures and behaviour. The `isActive` checks in the timeline tests do not involve the texture at all.

A test should cover three things. After a 1920×1080 source has been read through `texture`, the returned render texture is 1920×1080. Reading twice with the same source returns the same instance. With matching disabled through the setter, the target is back at the default 3840×2160 and stays there after further reads.

@@ -15,6 +15,9 @@
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private Texture _imageTexture;
         [SerializeField] private Material _gammaMaterial;
+        [SerializeField] private bool _matchVideoResolution = true;
+        [SerializeField] private int _defaultWidth = 3840;
+        [SerializeField] private int _defaultHeight = 2160;
 
         public int inFrame;
         public bool isActive;
@@ -28,7 +31,10 @@
                     case MediaType3.Image:
                         return _imageTexture;
                     case MediaType3.Video:
-                        Graphics.Blit(_mediaPlayer.TextureProducer.GetTexture(), _rt, _gammaMaterial);
+                        var source = _mediaPlayer.TextureProducer.GetTexture();
+                        if (_matchVideoResolution)
+                            EnsureRenderTextureSize(source);
+                        Graphics.Blit(source, _rt, _gammaMaterial);
                         return _rt;
                     default:
                         return null;
@@ -49,7 +55,7 @@
             ApiEvents3.onBeginPlay.AddListener(OnBeginPlay);
             ApiEvents3.onStop.AddListener(OnStop);
             _mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
-            _rt = new RenderTexture(3840, 2160, 0, RenderTextureFormat.Default);
+            _rt = CreateRenderTexture(_defaultWidth, _defaultHeight);
         }
 
         private void OnDestroy()
@@ -61,6 +67,27 @@
         }
 
         #endregion
+
+        private RenderTexture CreateRenderTexture(int width, int height)
+        {
+            return new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 0, RenderTextureFormat.Default);
+        }
+
+        private void ReplaceRenderTexture(int width, int height)
+        {
+            var previous = _rt;
+            _rt = CreateRenderTexture(width, height);
+            if (previous != null)
+                Destroy(previous);
+        }
+
+        private void EnsureRenderTextureSize(Texture source)
+        {
+            if (source == null) return;
+            if (_rt != null && _rt.width == source.width && _rt.height == source.height) return;
+
+            ReplaceRenderTexture(source.width, source.height);
+        }
 
         private void OnStop(int arg0)
         {
@@ -164,5 +191,17 @@
         {
             _audioSource.outputAudioMixerGroup = mixerGroup;
         }
+
+        public void SetMatchVideoResolution(bool match)
+        {
+            _matchVideoResolution = match;
+            if (match) return;
+
+            var width = Mathf.Max(1, _defaultWidth);
+            var height = Mathf.Max(1, _defaultHeight);
+            if (_rt != null && _rt.width == width && _rt.height == height) return;
+
+            ReplaceRenderTexture(width, height);
+        }
     }
 }
